The ear-clipping test for the L-shaped polygon cannot catch a broken triangulation. Its comment says that a total signed area of 3 proves no triangle was flipped, but that is not true. Fanning out from any corner gives signed areas that add up to the polygon's area, even when some of those triangles are inverted. The test also always starts the outline at (0,0), where a naive fan happens to work. The test should reject flipped or degenerate triangles and extra vertices, whichever corner the outline starts from, so that a regression in the triangulator cannot slip through.

The test builds one six-corner face in the xy plane: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). It triangulates the face and checks that there are four triangles. It then checks that half the z of each triangle's edge cross product, summed over all triangles, comes to 3 within four decimals. The comment next to that sum claims it also shows that no triangle was flipped. That claim is the bug. By the shoelace argument, the signed areas of a fan from any single corner always add up to the polygon's signed area, and that holds whether or not individual triangles are inverted. A flipped triangle and an overlapping one can cancel each other out exactly.

A concrete fan shows this. Fan from (2,0) over the same outline and the triangles have signed areas 0.5, −0.5, 1 and 2. They sum to 3, the count is 4, and the present test passes, even though the second triangle, (2,0), (1,1), (1,2), is wound backwards and overlaps its neighbours.

The order of the corners makes the gap wider. The outline always starts at (0,0), and every other corner is visible from there. Fanning from (0,0) gives 1, 0.5, 0.5 and 1, all positive. So a triangulator that simply fans from the first loop passes today even if every per-triangle check were in place. To exercise the ear clipping for real, the same L shape has to be fed starting from each of its six corners.

I will turn the fact into a theory with one case for each starting offset, 0 through 5. Each case rotates the point array with Skip and Concat before the face is built. The method keeps its name. Rotating the array keeps the winding counter-clockwise, so the expected area stays +3 in every case. The reflex corner (1,1) sits at a different loop position in each case, which is the point of the rotation. I prefer this to writing out a second hand-picked outline. Rotation covers every starting corner with one table, and it needs no extra polygon data whose area would have to be worked out again.

The main check becomes per triangle. I compute each signed area into a list and assert that every one is above a small positive tolerance of 1e-4. That rejects flipped triangles, which come out negative, and degenerate slivers that collapse three collinear corners, which come out near zero. The sum check of 3 stays as it was, so nothing gets looser. I also assert that the triangulated mesh still has exactly six vertices. Ear clipping only joins existing corners. The cube test already relies on corners staying shared (eight vertices after triangulation), so this holds to the same standard and catches a triangulator that duplicates corners or inserts points.

The cross-product formula moves into a small static SignedArea helper that takes three Vector3 positions. Taking positions means I never have to name the face type that ToTriangles returns. The lambda stays a plain walk over Loops[0..2], the same path the existing line uses. The helper's comment carries the correct part of the old comment: half the cross product's z is a signed area, positive for counter-clockwise triangles in the xy plane. The false sentence about the sum proving no flips goes away. In its place, a comment explains why the sum alone is not enough.

There are a few edge cases. The tolerance is loose enough that exact triangles, whose smallest area here is 0.5, pass comfortably. With start = 3 the outline begins at the reflex corner itself. A triangulator that treats the first corner as an ear without testing it would produce a negative or overlapping triangle there, and that case now fails. Nothing outside this test changes. The Cube and Chain builders that the model-file tests reuse are untouched, and the helper is private to the class.

For the original order, start = 0, a correct ear clipper gives four positive areas that sum to 3, so both the old and new checks pass. For start = 1, a fan-from-first triangulator gives 0.5, −0.5, 1 and 2. The old lines accept that; the new lines fail on the −0.5 with a message naming the area.

@@ -74,24 +74,42 @@
             Assert.All(triangles.Faces, f => Assert.True(Vector3.Dot(f.CalculateNormal(), f.GetCenter().Value - new Vector3(0.5f)) > 0));
         }
 
-        [Fact]
-        public void AnEarClippedConcavePolygonKeepsItsArea()
-        {
-            // An L shape: six corners, one of them reflex.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AnEarClippedConcavePolygonKeepsItsArea(int start)
+        {
+            // An L shape: six corners, one of them reflex. The outline is given starting from
+            // corner start, so that a triangulation which merely fans out from the first corner
+            // cannot pass by luck of the order.
             var mesh = BMesh.Create(owner, "L", null);
             // The reflex corner is (1,1). The area is 2×2 minus 1×1 = 3, and six corners give 6 −
             // 2 = 4 triangles.
             var points = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-            mesh.AddFace(points.Select(p => VertexPoint.Create(owner, new ModelLocalVec3(new Vector3(p, 0)))).ToList(), null);
+            // Rotating the outline keeps it counter-clockwise.
+            var rotated = points.Skip(start).Concat(points.Take(start));
+            mesh.AddFace(rotated.Select(p => VertexPoint.Create(owner, new ModelLocalVec3(new Vector3(p, 0)))).ToList(), null);
 
             var triangles = mesh.ToTriangles(owner);
             Assert.Equal(4, triangles.Faces.Count);
-            // Half the z of the edges' cross product is a signed area, positive for
-            // counter-clockwise triangles in the xy plane, so a sum of 3 also shows that no
-            // triangle was flipped.
-            var area = triangles.Faces.Sum(f => Vector3.Cross(f.Loops[1].Vertex.Position.Value - f.Loops[0].Vertex.Position.Value, f.Loops[2].Vertex.Position.Value - f.Loops[0].Vertex.Position.Value).Z / 2);
-            Assert.Equal(3f, area, 4);
-        }
+            // Ear clipping only joins existing corners, so the six stay six vertices.
+            Assert.Equal(6, triangles.Vertices.Count);
+            // The sum alone cannot show that no triangle was flipped: the signed areas of a fan
+            // from any corner add up to the polygon's area even when some of them are negative.
+            // So every triangle must have a positive area of its own, which also rules out
+            // degenerate ones.
+            var areas = triangles.Faces.Select(f => SignedArea(f.Loops[0].Vertex.Position.Value, f.Loops[1].Vertex.Position.Value, f.Loops[2].Vertex.Position.Value)).ToList();
+            Assert.All(areas, a => Assert.True(a > 1e-4f, $"triangle with signed area {a}"));
+            Assert.Equal(3f, areas.Sum(), 4);
+        }
+
+        // Half the z of the edges' cross product is a signed area, positive for a triangle wound
+        // counter-clockwise in the xy plane.
+        static float SignedArea(Vector3 a, Vector3 b, Vector3 c) => Vector3.Cross(b - a, c - a).Z / 2;
 
         [Fact]
         public void TheObjExportWritesVerticesFacesMaterialsAndTheTexturePath()
